The operation values page shows eight values in two columns, each with a caption on its left. Nothing on the page says which drive parameter a field comes from. To look a value up in the parameter list, or to compare it with a commissioning tool, an operator has to guess from the caption text.

Please make the parameter number of each field appear when the pointer rests on the field or on its caption, for example "Parameter p0063". It should also work when the window is not active. The layout, the captions and the values must stay as they are.

The page builds eight read-out text boxes, edit_p0063, edit_p0080, edit_p0026, edit_p0027, edit_p0025, edit_p1045, edit_p0079 and edit_p1538. It places each one through InitializeTextBox. Each box gets a caption label, title_p…, which InitializeAnchorLabel places next to it. The alignment of all eight captions is then set to MiddleRight. The left column sits at x 250 and the right column at x 750. The mapping from a control to its drive parameter exists only in the field names. The user sees the caption text, which is probably filled in from resources in the other half of the partial class, and the value. The parameter number never reaches the screen.

InitializeComponent already creates a components container with new System.ComponentModel.Container(), but nothing is ever placed in it. That is the natural home for a WinForms ToolTip. A ToolTip built with the container as its owner is disposed together with the container. The Dispose override in the other partial part very probably disposes components already, as generated user controls do. So no lifetime code has to change anywhere else.

I considered putting the parameter number into the caption text itself. That would change texts that probably come from localized resources. It would also lengthen captions that have a fixed width of 250 or 385 passed to InitializeAnchorLabel, and the layout could break. A tooltip leaves every visible text and every coordinate alone, so the page looks exactly as it does today until the pointer rests on something.

I also considered a small helper that takes a label, an edit and a parameter string and calls SetToolTip twice. The file already uses helpers of its own, but a helper would add a method for sixteen one-line calls. The existing code is written out control by control: creation, placement, TextAlign and Controls.Add each appear once per parameter. Spelled-out SetToolTip calls match that style and make the parameter text easy to grep.

The edits fall into five places. The first comes right after the labels are created. There one ToolTip field, toolTip_parameters, is created with new System.Windows.Forms.ToolTip(this.components). The second is the EDITS region. Right after the last InitializeTextBox call, each text box gets its tooltip text. The third is the LABELS region. After the last TextAlign assignment, each caption gets the same text as its box, so hovering over either part of a row tells the same story. The fourth is a short TOOLTIPS block before AutoScaleDimensions that sets the tooltip behaviour. The fifth is the field declaration, in its own region after the labels, which follows how the file groups its fields.

For the behaviour I set ShowAlways to true. The diagnostics page is often watched while another window has the focus, and without ShowAlways a ToolTip only shows while its form is active. InitialDelay of 500 ms, ReshowDelay of 100 ms and AutoPopDelay of 10000 ms keep the hint from popping up on every pass of the mouse, and leave it up long enough to read. ToolTip properties apply when a tip is shown, so setting them after the SetToolTip calls is fine.

Take an example. Hovering over edit_p1045 at x 750, y 0 today shows nothing. With the change it shows "Parameter p1045". Hovering over its caption title_p1045 shows the same text. Hovering over title_p0026, beside the box at y 66 in the left column, changes from nothing to "Parameter p0026". The values in the boxes are not touched by any of this, because SetToolTip only stores a string against a control.

One edge case matters. A WinForms ToolTip does not appear over a disabled control. If InitializeTextBox disables the boxes rather than making them read-only, the tips on the boxes would stay silent. That still has to be checked, but the captions are plain labels and keep working either way, which is one reason to attach the tip to both. Another case is the gap at y 44 in the left column. No control exists there, so there is nothing to attach and nothing to change.

Callers are unaffected. The factory still calls new Control_OperationValues(this), and both constructors still call InitializeComponent with no arguments. The new field is private. The control's Size, the Controls.Add order, the positions and the alignments all stay exactly as written.

A test should build the control and read each tip back through GetToolTip on the ToolTip. It should check that every edit and its caption return "Parameter" followed by the number in the field name, and that ShowAlways is true. It should also check that disposing the control disposes the ToolTip through components, and that the control count is still sixteen.

@@ -28,6 +28,8 @@
             this.title_p0079 = new Siemens.Automation.UI.Controls.Label();
             this.title_p1538 = new Siemens.Automation.UI.Controls.Label();
 
+            this.toolTip_parameters = new System.Windows.Forms.ToolTip(this.components);
+
             this.SuspendLayout();
 
             #region EDITS
@@ -39,6 +41,15 @@
             InitializeTextBox(this.edit_p1045, 750, 0, 110, 18);
             InitializeTextBox(this.edit_p0079, 750, 22, 110, 18);
             InitializeTextBox(this.edit_p1538, 750, 44, 110, 18);
+
+            this.toolTip_parameters.SetToolTip(this.edit_p0063, "Parameter p0063");
+            this.toolTip_parameters.SetToolTip(this.edit_p0080, "Parameter p0080");
+            this.toolTip_parameters.SetToolTip(this.edit_p0026, "Parameter p0026");
+            this.toolTip_parameters.SetToolTip(this.edit_p0027, "Parameter p0027");
+            this.toolTip_parameters.SetToolTip(this.edit_p0025, "Parameter p0025");
+            this.toolTip_parameters.SetToolTip(this.edit_p1045, "Parameter p1045");
+            this.toolTip_parameters.SetToolTip(this.edit_p0079, "Parameter p0079");
+            this.toolTip_parameters.SetToolTip(this.edit_p1538, "Parameter p1538");
             #endregion
 
             #region LABELS
@@ -59,6 +70,22 @@
             this.title_p1045.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.title_p0079.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.title_p1538.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            this.toolTip_parameters.SetToolTip(this.title_p0063, "Parameter p0063");
+            this.toolTip_parameters.SetToolTip(this.title_p0080, "Parameter p0080");
+            this.toolTip_parameters.SetToolTip(this.title_p0026, "Parameter p0026");
+            this.toolTip_parameters.SetToolTip(this.title_p0027, "Parameter p0027");
+            this.toolTip_parameters.SetToolTip(this.title_p0025, "Parameter p0025");
+            this.toolTip_parameters.SetToolTip(this.title_p1045, "Parameter p1045");
+            this.toolTip_parameters.SetToolTip(this.title_p0079, "Parameter p0079");
+            this.toolTip_parameters.SetToolTip(this.title_p1538, "Parameter p1538");
+            #endregion
+
+            #region TOOLTIPS
+            this.toolTip_parameters.InitialDelay = 500;
+            this.toolTip_parameters.ReshowDelay = 100;
+            this.toolTip_parameters.AutoPopDelay = 10000;
+            this.toolTip_parameters.ShowAlways = true;
             #endregion
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -110,5 +137,10 @@
 
         #endregion
 
+        #region TOOLTIPS
+        private System.Windows.Forms.ToolTip toolTip_parameters;
+
+        #endregion
+
     }
 }
